DoCheckSecurity hands back a bare list of error codes. A caller who gets NotPrintableError or ValidFormatError cannot tell which character caused it, and has to work out which check an entry belongs to from its place in the list. That makes it hard to give a useful message about rejected input. Callers should be able to ask for the same checks and learn, for each one, which check ran, what it concluded and, where a character is at fault, its index in the input. Existing DoCheckSecurity and MakeXmlDoc calls must keep giving the results they give today.

The full overload of DoCheckSecurity runs the minimum and maximum size checks, then the XML shape check and the printable check if they are asked for, and adds one ESecurityError per check to a list. The codes are all that survives. Whatever a check learned about the input while reaching its verdict is dropped the moment it returns, so a caller who wants to explain a rejection has to examine the string again with its own copy of the rules.

The printable check shows this best. It walks every character, tests each against a range from U+0021 to U+00D1, and on a mismatch only sets NotPrintableError. At that moment it has the offending character in hand, but the foreach has no index and nothing is recorded. It even keeps going to the end of the string, although one mismatch already settles the answer.

The XML shape check has the same gap with a further ambiguity. It trims spaces and apostrophes, then joins two conditions with an or: the trimmed text must start with an opening angle bracket and end with a closing one. Either failure gives ValidFormatError, so the caller cannot tell whether the start or the end of the text is wrong. Those are quite different mistakes for whoever has to correct the input.

There is also the matter of which check an entry belongs to. The list carries no label, so a reader has to know the order and which flags were passed: the third entry is the XML result when checkXmlFormat is true, but the printable result when only checkPrintable is true. A code such as NoError says nothing about its origin, and ValidFormatError is probably shared with the size checks when the input is null.

I want a second entry point that returns a small result object per check: the check, its ESecurityError and a position. I call it DoDetailedCheckSecurity and give it the same five parameters as the full overload, so moving from one to the other is only a change of name and of what is read from the list. The result type lives inside CheckSecurity beside the existing enum, with a public getter for each value and an internal constructor, since only these checks have reason to build one.

Changing the return type of DoCheckSecurity itself is out of the question, because any caller holding a List of ESecurityError would stop compiling. Adding values to ESecurityError, say one for a bad start and one for a bad end, would alter what existing comparisons see and still would not carry an index. A separate method leaves the old contract alone and gives the new information a proper home.

I do not want two copies of the sequence of checks, though. The full DoCheckSecurity overload therefore asks the detailed method for its results and copies each Error into its list. The order stays minimum, maximum, XML, printable, with NoError entries still included. The silent catch moves along with the checks, so an exception still ends them early and whatever was collected up to then still comes back through both methods.

Position needs a clear meaning for each check. It is a zero-based index into the original, untrimmed string, and -1 when the check passed or when no single character is to blame. For the minimum size it is always -1: a string that is too short lacks characters, it does not contain a wrong one. For the maximum size the first surplus character sits at index nbCharMax, so that is the position when MaxSizeError comes back. This assumes the limit is inclusive, which I should confirm in IsValidMaxSize, though the error name and parameter suggest it.

The XML check needs some care because it judges the trimmed text while the caller thinks in terms of the original. I work out how many characters TrimStart drops from the front and use that as an offset. If the trimmed text does not start with the opening bracket, the position is that offset; if it starts correctly but does not end with the closing bracket, it is the offset plus the trimmed length minus one. When trimming leaves nothing, the error is still ValidFormatError but the position stays -1, as there is nothing left to point at.

Splitting the or into an if and an else if does not change which inputs fail. The start is tested first in both forms, and either failure gives the same code. I keep the same StartsWith and EndsWith calls on the same trimmed text on purpose, because switching to direct character comparisons could, for unusual input, judge differently from what callers get now. When both ends are wrong, only the start is reported, which is the natural place to begin fixing.

In the printable check I replace the foreach with an indexed loop that records the index and stops at the first mismatch. The verdict cannot change by stopping early, since nothing in the loop ever sets the code back to NoError. The range itself stays exactly as it is, so a space, a tab or a newline still fails; the difference is that the caller now learns where it stands. The comment about the loop running on past a failure becomes false and has to say what the loop does instead.

Take "abc def" with bounds 0 and 5, the printable check on and the XML check off. Today, with an inclusive limit, the answer is NoError, MaxSizeError, NotPrintableError, and nothing more. The detailed method gives MinSize with NoError at -1, MaxSize with MaxSizeError at 5, which is the letter e, and Printable with NotPrintableError at 3, which is the space. DoCheckSecurity called with the same arguments still returns those three codes in the same order.

For the XML check, take two spaces followed by "<a/". Trimming leaves three characters that start correctly and end in a slash, so today the entry is ValidFormatError and no more. Under the new code the offset is 2 and the position is 2 + 3 - 1, which is 4, the slash in the original string. For "  abc>" the start is wrong and the position is 2, the letter a. MakeXmlDoc uses the same shape check to decide whether to load the string, so it has to accept the extra output, but it ignores the position and still loads only on NoError.

Tests should first pin down that DoCheckSecurity returns the same list as the Error values of the detailed method, for every combination of the two flags and for input that passes as well as input that fails. Beyond that, they should fix the positions of the examples above, a string made only of spaces and apostrophes giving ValidFormatError at -1, a string with two unprintable characters reporting the first, and an input that is too short reporting -1. A check that MakeXmlDoc still returns an empty document for "abc" and a loaded one for "<a/>" covers the remaining caller of the shape test.

@@ -3,7 +3,8 @@
  * range, and collects one ESecurityError for each check it runs. It also builds an XmlDocument
  * from a string, but only when that shape test passes. DoCheckSecurity is the entry point: its
  * shorter overloads pass false for the optional checks, and the full overload runs the two size
- * checks first and the optional checks after them.
+ * checks first and the optional checks after them. DoDetailedCheckSecurity runs the same checks
+ * and also tells, for each one, which check it is and which character breaks it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
        }
        #endregion
 
+       #region Detailed result
+       public enum ESecurityCheck
+       {
+           MinSize,
+           MaxSize,
+           XmlFormat,
+           Printable
+       }
+
+       /// <summary>
+       /// Outcome of one check. Position is the zero-based index, in the untrimmed input, of the
+       /// character that breaks the check; it is -1 when the check passed or when no single
+       /// character is at fault.
+       /// </summary>
+       public class SecurityCheckResult
+       {
+           public ESecurityCheck Check { get; private set; }
+           public ESecurityError Error { get; private set; }
+           public int Position { get; private set; }
+
+           internal SecurityCheckResult(ESecurityCheck check, ESecurityError error, int position)
+           {
+               Check = check;
+               Error = error;
+               Position = position;
+           }
+       }
+       #endregion
+
        #region Functions
        /// <summary>
        /// Create a xmlDocument from string
@@ -35,9 +65,10 @@
            XmlDocument doc = new XmlDocument();
            // A null resolver keeps LoadXml from fetching external DTDs or entities.
            doc.XmlResolver = null;
+           int position;
            // Input that fails the shallow shape test yields an empty document; input that passes
            // the test but is not well-formed still throws from LoadXml.
-           if (CheckSecurity.IsValidXmlFormat(bufferToCheck) == ESecurityError.NoError)
+           if (CheckSecurity.IsValidXmlFormat(bufferToCheck, out position) == ESecurityError.NoError)
            {
                doc.LoadXml(bufferToCheck);
            }
@@ -65,26 +96,52 @@
 
            List<ESecurityError> errorList = new List<ESecurityError>();
 
+           foreach (SecurityCheckResult result in CheckSecurity.DoDetailedCheckSecurity(bufferToCheck, nbCharMin, nbCharMax, checkPrintable, checkXmlFormat))
+           {
+               errorList.Add(result.Error);
+           }
+           return errorList;
+       }
+
+       /// <summary>
+       /// Runs the same checks in the same order as DoCheckSecurity and keeps, for each one, the
+       /// check and the position along with the error; for example "abc def" with bounds 0 and 5
+       /// and checkPrintable gives MaxSizeError at 5 and NotPrintableError at 3.
+       /// </summary>
+       public static List<SecurityCheckResult> DoDetailedCheckSecurity(String bufferToCheck, int nbCharMin, int nbCharMax, bool checkPrintable, bool checkXmlFormat)
+       {
+           List<SecurityCheckResult> resultList = new List<SecurityCheckResult>();
+           ESecurityError error;
+           int position;
+
            try
            {
-               errorList.Add(CheckSecurity.IsValidMinSize(bufferToCheck, nbCharMin));
-               errorList.Add(CheckSecurity.IsValidMaxSize(bufferToCheck, nbCharMax));
+               // An input that is too short has no character at fault, so it gets no position.
+               error = CheckSecurity.IsValidMinSize(bufferToCheck, nbCharMin);
+               resultList.Add(new SecurityCheckResult(ESecurityCheck.MinSize, error, -1));
+
+               // The first character past the limit sits at index nbCharMax.
+               error = CheckSecurity.IsValidMaxSize(bufferToCheck, nbCharMax);
+               position = (error == ESecurityError.MaxSizeError) ? nbCharMax : -1;
+               resultList.Add(new SecurityCheckResult(ESecurityCheck.MaxSize, error, position));
 
                if (checkXmlFormat)
                {
-                   errorList.Add(CheckSecurity.IsValidXmlFormat(bufferToCheck));
+                   error = CheckSecurity.IsValidXmlFormat(bufferToCheck, out position);
+                   resultList.Add(new SecurityCheckResult(ESecurityCheck.XmlFormat, error, position));
                }
 
                if (checkPrintable)
                {
-                   errorList.Add(CheckSecurity.IsPrintable(bufferToCheck));
+                   error = CheckSecurity.IsPrintable(bufferToCheck, out position);
+                   resultList.Add(new SecurityCheckResult(ESecurityCheck.Printable, error, position));
                }
 
            }
            catch
            {
            }
-           return errorList;
+           return resultList;
        }
 
        #endregion
@@ -92,8 +149,9 @@
        #region Private function
 
        //NoError if valid, else ValidFormatError
-       private static ESecurityError IsValidXmlFormat(String bufferToCheck)
-       {
+       private static ESecurityError IsValidXmlFormat(String bufferToCheck, out int position)
+       {
+           position = -1;
            // Only spaces and apostrophes are trimmed from either end, so "'<a/>'" passes while a
            // string with leading or trailing tabs or newlines fails.
            Char[] chartToTrim = new char[2] { ' ', '\'' };
@@ -106,10 +164,20 @@
            {
                if (sErrorCode != ESecurityError.ValidFormatError)
                {
-                   if (bufferToCheck.Trim(chartToTrim).StartsWith("<") == false ||
-                       bufferToCheck.Trim(chartToTrim).EndsWith(">") == false)
+                   String trimmed = bufferToCheck.Trim(chartToTrim);
+                   int start = bufferToCheck.Length - bufferToCheck.TrimStart(chartToTrim).Length;
+
+                   if (trimmed.StartsWith("<") == false)
                    {
                        sErrorCode = ESecurityError.ValidFormatError;
+                       // When trimming leaves nothing there is no character to point at.
+                       if (trimmed.Length > 0)
+                           position = start;
+                   }
+                   else if (trimmed.EndsWith(">") == false)
+                   {
+                       sErrorCode = ESecurityError.ValidFormatError;
+                       position = start + trimmed.Length - 1;
                    }
                }
            }
@@ -171,24 +239,27 @@
        }
 
        //NoError if valid else NotPrintableError
-       private static ESecurityError IsPrintable(String bufferToCheck)
+       private static ESecurityError IsPrintable(String bufferToCheck, out int position)
        {
            //Valid format
            ESecurityError sErrorCode = ESecurityError.NoError;
+           position = -1;
 
            if (bufferToCheck != null)
            {
                Char[] charTab = bufferToCheck.ToCharArray();
                // Every character must fall in U+0021 to U+00D1, so a space, tab or newline also
-               // fails; the loop does not stop at the first failure, and null or empty input
-               // returns NoError.
+               // fails; the loop stops at the first failure and keeps its index, and null or
+               // empty input returns NoError.
                Regex reg = new Regex("[\u0021-\u00D1]");
 
-               foreach (Char c in charTab)
-               {
-                   if (reg.IsMatch(c.ToString()) == false)
+               for (int i = 0; i < charTab.Length; i++)
+               {
+                   if (reg.IsMatch(charTab[i].ToString()) == false)
                    {
                        sErrorCode = ESecurityError.NotPrintableError;
+                       position = i;
+                       break;
                    }
                }
            }
